The Wire helper in the debugger service tests can only wait for a message to arrive, and always for exactly five seconds. A test that wants to show something does not happen has to wrap a wait in Assert.Throws for a TimeoutException, which reads backwards. It also cannot choose a shorter window.

The updater test has a further gap. It never shows that frames alone carry a tick's update to a connected monitor. It also never shows that this stops once the updater is stopped.

Wanted: waits that accept a time limit, a direct way to assert silence for a while, and an updater test that checks both sides.

Wire.Await pumps the service, reads whatever is buffered and sleeps 10 ms, in a loop bounded by `DateTime.Now.AddSeconds(5)`. When a fitting message turns up it returns it. Otherwise it throws a TimeoutException naming the type. The five seconds is written into the loop header, and the doc comment and inline comment both repeat it. No caller can ask for a different window.

The only test that needs the opposite of a wait is TheDebugUpdaterRunsTheServiceUntilStopped. After stopping the updater, it opens a second connection and writes `Assert.Throws<TimeoutException>(() => wire.Await<InitialStateEnd>(...))`. That works, but it states an absence by catching the helper's own failure. The comment above it has to explain what the throw means.

The test is also thin on what the updater actually does. While the updater runs, the test waits for InitialStateEnd through engine steps and then closes the connection. After Stop, it checks that the updater object is gone and that a fresh connection gets nothing. It never ticks a tree. So nothing shows that a tick's UpdateTree reaches a connected monitor through frames alone. Nothing shows that a monitor already attached stops hearing about ticks once the updater is gone.

I want to give Wire two things. First, an optional time limit on Await. Second, a companion that pumps for a given time and fails if a fitting message arrives. Both default to the same five seconds, so I pull that value into one static readonly TimeSpan next to m_Client and use it in both loops. Await gains a trailing `TimeSpan? within = null` parameter. Its loop end becomes `DateTime.Now + (within ?? kDefaultWait)`. With no argument this gives the same deadline as `AddSeconds(5)`. Every existing call, such as `wire.Await<InitialStateEnd>(Pump)` or `wire.Await<UpdateTree>(Pump, m => m.ID == tree.ID)`, still binds positionally to pump and fits and behaves as before. The two comments that say five seconds get reworded so they remain true.

For the silence helper, AwaitSilence, I considered having callers keep using Assert.Throws around Await with a short `within`. That still inverts the meaning, and it has a subtler flaw. Await returns at the first fitting message and leaves the rest in the stream, so it is built to stop early. A silence check must instead look at everything that arrives in the window. So AwaitSilence reads all pending messages each round with `ReadAvailable().OfType<T>().ToList()`. ReadAvailable is lazy, and the ToList reads and records every pending message before the check runs. It then applies `Assert.DoesNotContain` with the fits predicate. That uses xunit, which the file already imports. A failure reads as an assertion about the unwanted message rather than as a timeout. Messages read this way still land in Received like any others.

The updater test then gets restructured around one connection that stays open across Stop. After InitialStateEnd arrives through frames, the test instantiates an EnemyFodderTree with a plain Agent, ticks it, and awaits an UpdateTree for its ID, still pumping only with `EngineHost.Step(1f / 60)`. The AddTree and similar messages that probably accompany a newly added tree are recorded and passed over, because the predicate filters on ID. This is the positive half: the updater really does move tree state to a monitor.

Then the test calls DebugUpdater.Stop, steps one frame, and asserts the updater object is gone, as before. One subtlety matters here. Await returned at the first fitting message, so further messages may still sit in the stream. The frame stepped right after Stop might also have run the updater once more before it went away. Either way, an UpdateTree for the tree could already be on the wire and would falsely fail the silence check. So before the second tick, the test calls Flush with an empty action. That sleeps 100 ms and takes in whatever has already arrived, without running the service again. Only after that does it tick the tree a second time and assert, over a one-second window of stepping, that no UpdateTree for that tree arrives.

This rests on what the header comment says about the service: it only advances when something calls its verify step, which now only the updater would do. A tick probably just queues state on the service side until the next pump. One second is a new check, so choosing a shorter window loosens nothing. It costs far less than the default five.

The second connection keeps its original meaning and strength. It becomes `wire.AwaitSilence<InitialStateEnd>(step)` with the default window, so it still asserts that no InitialStateEnd arrives within five seconds of stepping. Only the failure mode changes, from a missing TimeoutException to a failed DoesNotContain. The comment above it is reworded to say five seconds instead of pointing at Await's internals. I also hoist the repeated `() => EngineHost.Step(1f / 60)` into a local `System.Action step`, since it now appears five times.

To make the timing concrete: for `wire.Await<UpdateTree>(step, m => m.ID == tree.ID)` with no third argument, the deadline is now plus five seconds under both old and new lines. A message for the tree returns at once. A missing one throws "No UpdateTree" after five seconds. For `wire.AwaitSilence<UpdateTree>(step, m => m.ID == tree.ID, TimeSpan.FromSeconds(1))`, the loop runs about a second, roughly a hundred rounds at 10 ms sleeps plus step time. It passes if only unrelated messages, or none, arrive. It fails on the first round in which an UpdateTree with that ID is read.

Edge cases. An AwaitSilence with a zero or negative window runs no rounds and passes trivially. The same holds for Await, which would throw immediately. That is acceptable for a test helper, and nobody passes such values. The predicate is optional in AwaitSilence as in Await, so a caller can assert that no message of a kind arrives at all, which is what the InitialStateEnd check does. Keeping the first connection open through Stop should be harmless: without pumping, the service does nothing with it. Disposing it before the second connection opens keeps the later step identical to today's.

The header comment summarises how the tests interact with the service. I extend it with one sentence saying that, where the point is that something does not happen, Wire pumps for a set time and fails if a matching message shows up. That way the file's opening description stays complete.

Nothing outside this file calls Wire or these tests. The other tests' expectations are untouched: only the default-bearing signature of Await changes, and its behaviour without the new argument is identical.

@@ -5,7 +5,8 @@
  * pump, read and sleep. AwaitBroadcast first catches the UDP announcement to learn the TCP
  * endpoint; Wire then connects, collects the initial-state messages up to InitialStateEnd, and
  * sends commands whose effects the tests read back from the live tree, the agent's call log and
- * Debugging.Local. Dispose stops the service after each test.
+ * Debugging.Local. Where the point is that something does not happen, Wire instead pumps for a
+ * set time and fails if a matching message shows up. Dispose stops the service after each test.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
 {
     readonly TcpClient m_Client;
     /// <summary>
+    /// How long Await and AwaitSilence run the debugger's updates when no time is given.
+    /// </summary>
+    static readonly TimeSpan kDefaultWait = TimeSpan.FromSeconds(5);
+    /// <summary>
     /// Every message read ends up here in arrival order, including ones Await passes over, so tests
     /// can inspect the whole initial-state burst after awaiting its end.
     /// </summary>
@@ -44,14 +49,15 @@
     }
 
     /// <summary>
-    /// Runs the debugger's updates until a message that fits arrives, for up to five seconds.
-    /// </summary>
-    public T Await<T>(System.Action pump, Func<T, bool> fits = null) where T : ProtocolMessage
-    {
-        // Polls for five seconds of wall-clock time with a 10 ms sleep between rounds; returning
-        // from inside the foreach abandons the reader, so anything queued behind the matching
-        // message stays in the stream for the next call.
-        for (var end = DateTime.Now.AddSeconds(5); DateTime.Now < end; )
+    /// Runs the debugger's updates until a message that fits arrives, for up to the given time,
+    /// five seconds by default.
+    /// </summary>
+    public T Await<T>(System.Action pump, Func<T, bool> fits = null, TimeSpan? within = null) where T : ProtocolMessage
+    {
+        // Polls for the given wall-clock time with a 10 ms sleep between rounds; returning from
+        // inside the foreach abandons the reader, so anything queued behind the matching message
+        // stays in the stream for the next call.
+        for (var end = DateTime.Now + (within ?? kDefaultWait); DateTime.Now < end; )
         {
             pump();
             foreach (var message in ReadAvailable())
@@ -61,6 +67,22 @@
             Thread.Sleep(10);
         }
         throw new TimeoutException("No " + typeof(T).Name);
+    }
+
+    /// <summary>
+    /// Runs the debugger's updates for the given time, five seconds by default, and fails the test
+    /// if a message that fits arrives in that time.
+    /// </summary>
+    public void AwaitSilence<T>(System.Action pump, Func<T, bool> fits = null, TimeSpan? within = null) where T : ProtocolMessage
+    {
+        // Unlike Await, each round reads everything pending, so a fitting message queued behind
+        // others is still seen; every message read is recorded as usual.
+        for (var end = DateTime.Now + (within ?? kDefaultWait); DateTime.Now < end; )
+        {
+            pump();
+            Assert.DoesNotContain(ReadAvailable().OfType<T>().ToList(), m => fits == null || fits(m));
+            Thread.Sleep(10);
+        }
     }
 
     /// <summary>
@@ -275,19 +297,32 @@
         var updater = UnityEngine.Object.FindObjectOfType<DebugUpdater>();
         Assert.True(updater.gameObject.hideFlags.HasFlag(HideFlags.HideInHierarchy));
         var endPoint = AwaitBroadcast();
-        using (var wire = new Wire(endPoint))
-        {
-            wire.Await<InitialStateEnd>(() => EngineHost.Step(1f / 60));
-        }
-        DebugUpdater.Stop();
-        // One frame is stepped after Stop before checking that the updater object is gone.
-        EngineHost.Step(1f / 60);
-        Assert.Null(UnityEngine.Object.FindObjectOfType<DebugUpdater>());
+        System.Action step = () => EngineHost.Step(1f / 60);
+        using (var wire = new Wire(endPoint))
+        {
+            wire.Await<InitialStateEnd>(step);
+            // While the updater runs, frames alone carry a tick's update to the monitor.
+            var tree = BLKnightGameBehaveLibrary.InstantiateTree(BLKnightGameBehaveLibrary.TreeType.EnemyFodderTree, new Agent());
+            tree.Tick();
+            wire.Await<UpdateTree>(step, m => m.ID == tree.ID);
+
+            DebugUpdater.Stop();
+            // One frame is stepped after Stop before checking that the updater object is gone.
+            step();
+            Assert.Null(UnityEngine.Object.FindObjectOfType<DebugUpdater>());
+            // Whatever earlier frames sent is taken in without running the service, so the check
+            // below covers only the next tick.
+            wire.Flush(() => { });
+            tree.Tick();
+            // With the updater gone, frames no longer run the service, and no update for the tick
+            // reaches the still-connected monitor during a second of stepping.
+            wire.AwaitSilence<UpdateTree>(step, m => m.ID == tree.ID, TimeSpan.FromSeconds(1));
+        }
         using (var wire = new Wire(endPoint))
         {
             // The connection opens, but with no updater running, no InitialStateEnd arrives within
-            // Await's five seconds.
-            Assert.Throws<TimeoutException>(() => wire.Await<InitialStateEnd>(() => EngineHost.Step(1f / 60)));
+            // five seconds of stepping.
+            wire.AwaitSilence<InitialStateEnd>(step);
         }
     }
 }
